Section 5 can only be built whole: every setup of the scene builds all five parts, from the cow in 5_1 to the crate in 5_3. A test or host that wants to look at just one mini-game still gets every other part built around it. I want the caller to be able to ask for particular parts by the names of their roots. A name that is not a part of section 5 should be refused rather than silently ignored. The existing whole-section build must stay as it is.

Today `Build(ShellScene s)` calls `Build5_1`, `Build5_2_0`, `Build5_2_1`, `Build5_2_2` and `Build5_3` one after another, with no way to skip any. Each of those builders finds its manager through `s.roots` under a fixed key: "5_1", "5_2_0", "5_2_1", "5_2_2" and "5_3". So the parts are already cleanly separated. Each one touches only its own root, and nothing but the top-level method ties them together. A caller that wants a single part, for example a test of the fence and hammer in 5_2_2, still pays for building the two cows, the wall pieces and the crate.

The root names are the natural way for a caller to pick a part, because they are the keys the builders already use. I will keep one table of those names in build order. I will add an overload, `Build(ShellScene s, params string[] parts)`, that runs only the requested builders. The old `Build(s)` becomes a call to the overload with the full table, so it still builds all five parts in the same order. The tests pass `Section5Scene.Build` as a method group, and the host calls `Section5Scene.Build(s)`. A params overload does not disturb either of them. Method-group conversion does not use the expanded params form, and a call with one argument prefers the exact one-parameter method. So both probably still bind to the original signature. I rejected an optional parameter on the existing method, because that would break the method-group use.

The parts are always built in their usual order, whatever order the caller names them in. Names are only tested for membership, so a duplicate name does not build a part twice. Any name not in the table throws an `ArgumentException` before anything is built. A typo such as "5_2" therefore does not quietly produce an empty scene. An empty list builds nothing. I qualify `System.Array` and `System.ArgumentException` instead of adding `using System`. That avoids clashes between `System` and `UnityEngine` names like `Object` and `Random`. The parts left out keep their roots exactly as the shell made them. Their managers are then probably unconfigured, so the caller should only run the parts it asked for. I will note in the file's header comment that parts can be built alone.

Some examples. With the new lines, `Build(s)` builds 5_1, 5_2_0, 5_2_1, 5_2_2 and 5_3, exactly as now. `Build(s, "5_3", "5_1")` builds 5_1 and then 5_3, and leaves the three 5_2 roots untouched. `Build(s, "5_4")` throws at once, naming "5_4", and no part is built. `Build(s, "5_2_2", "5_2_2")` builds 5_2_2 once.

A test should check several things. Building a single part fills in that part's manager fields, such as the saw and hammer of `Game_5_2_2_manager`, and leaves another part's manager untouched. An unknown name throws. The plain `Build` still configures every part.

@@ -1,4 +1,5 @@
-// Section 5's objects, as its scene would hold them (built on the shell's game roots).
+// Section 5's objects, as its scene would hold them (built on the shell's game roots); each part
+// (5_1, 5_2_0, 5_2_1, 5_2_2, 5_3) can also be built on its own.
 // Drop targets sit on the Default layer (the items' ray mask), draggable items on "Item"; placed
 // nails move to "Target2" for the hammer. Kinds of target: 5_1 cow t1, udder t2; 5_2_1 wall pieces
 // t1..t4; 5_2_2 saw cuts t1, fence boards t2..t7, nail spots t8, nails (for the hammer) t1;
@@ -11,13 +12,27 @@
 	const int Ground = 1 << 0;
 	static readonly Color Paint = new Color(0.8f, 0.3f, 0.2f, 1f);
 
+	// The parts of section 5, each on the root of the same name, in the order they are built.
+	static readonly string[] Parts = { "5_1", "5_2_0", "5_2_1", "5_2_2", "5_3" };
+
 	public static void Build(ShellScene s)
 	{
-		Build5_1(s);
-		Build5_2_0(s);
-		Build5_2_1(s);
-		Build5_2_2(s);
-		Build5_3(s);
+		Build(s, Parts);
+	}
+
+	/// <summary>Builds only the named parts, in their usual order whatever the order asked;
+	/// the roots of the other parts are left as the shell made them.</summary>
+	public static void Build(ShellScene s, params string[] parts)
+	{
+		foreach (string part in parts)
+			if (System.Array.IndexOf(Parts, part) < 0)
+				throw new System.ArgumentException("Section 5 has no part \"" + part + "\"", "parts");
+		List<string> wanted = new List<string>(parts);
+		if (wanted.Contains("5_1")) Build5_1(s);
+		if (wanted.Contains("5_2_0")) Build5_2_0(s);
+		if (wanted.Contains("5_2_1")) Build5_2_1(s);
+		if (wanted.Contains("5_2_2")) Build5_2_2(s);
+		if (wanted.Contains("5_3")) Build5_3(s);
 	}
 
 	// ---- building blocks ----
